The meter driver assumes every reply carries exactly the number of registers its read frame asked for. If a device answers a frame with fewer registers, decoding overwrites the first readings and then throws partway through. The shared readings are left as a mix of this cycle and the last one, and the exception escapes the data-read handler into the polling code. A short reply should be dropped as a whole, leaving every reading from that frame at its last good value, and polling should continue normally. The register counts each decoder depends on should also stay tied to the counts the frames request.

Each polling cycle sends two input-register reads. The first starts at 0 with Quantity 54 and the second starts at 70 with Quantity 48. Each reply is routed to SetElectricPower1 or SetElectricPower2, which index straight into the registers array with fixed offsets. SetElectricPower1 reads up to index 53 and SetElectricPower2 up to index 47. Neither checks how many registers actually arrived. They write into the one ElectricPower object, which lives for the driver's whole lifetime, one property at a time.

If a reply is short, the writes happen in source order until the first index past the end, and then an IndexOutOfRangeException is thrown. Take a reply of 40 registers to the first frame. Voltage, LineVoltage and Current are overwritten from indices 0 to 27. The PowerFactor line then reads registers[44] and throws. PowerFactor, AveragePowerFactor and Frequency keep the previous cycle's values. The second frame gives a sharper case because it feeds the exposed points. A 30-register reply writes ActivePower and TotalActivePower, ReactivePower and TotalReactivePower, and Energy.PhaseR/S/T. It then throws on registers[30] for TotalEnergy. GetPointValue(0) now reports a fresh TotalActivePower next to a stale TotalEnergy and TotalReverseEnergy. In both cases the exception leaves the handler and probably unwinds into whatever raises ModbusDataRead, which is most likely the polling loop.

I want short replies treated the same way the handler already treats a reply that matches no frame: ignored, with everything left as last read. The check belongs at the top of each setter, before the first write, because only that makes the decode all-or-nothing. The setters know which indices they read, so each one should own its minimum length.

The check could instead go in the handler against e.ReadFrame.Quantity. That would compare the reply with what was asked for, not with what the decoder indexes. If someone later shrinks a frame's Quantity in InitializeSequence without touching the decoder, that check would pass and the decoder would still throw. I would rather tie both to one number. Two private constants, Frame1Quantity = 54 and Frame2Quantity = 48, hold the counts. InitializeSequence uses them for Quantity, and each setter compares registers.Length against its own constant. The constants are int. Quantity is assigned from a constant expression in range, so it compiles whether the property is int or ushort. The requested counts on the wire stay exactly 54 and 48, and the InitializeSequence comment about addresses 70 to 117 stays true.

The setters also return early when registers is null. I don't know whether the base class ever passes null for a failed read, but the early return costs nothing and treats null like an empty reply. Longer-than-expected replies are still accepted and the extra registers are ignored, as they are today. I am not throwing a more descriptive exception instead, because the handler is called from the driver's event path, and keeping polling alive with last-good values is the behaviour the class already uses for unmatched replies.

Nothing changes for well-formed traffic. A 54-register reply to the first frame still decodes all 14 values, and a 48-register reply to the second still decodes all 20. A short reply now leaves ElectricPower untouched and raises nothing. GetPointValue and GetPointName are unaffected, and Clone and the public ElectricPower property keep their shape. Callers such as the settings form, which only construct the driver, see no difference. The doc comments on both setters need a sentence saying a short reply is ignored as a whole, so they don't imply the decode always runs.

Tests should feed the handler, or the setters directly, a 53-register array for the first frame and a 47-register array for the second. They should assert that every ElectricPower value equals what it was before, and that no exception escapes. A full-length array should still update every decoded value, and an over-length array should decode the same values as the exact-length one.

One more check: Frame1Quantity and Frame2Quantity must remain at least one more than the highest index each setter reads, 53 and 47 respectively. That holds for 54 and 48. Anyone extending a decoder must raise the matching constant, which also raises the requested Quantity.

@@ -18,6 +18,18 @@
         /// reply overwrites the values its frame covers and leaves the others as last read.
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
+
+        /// <summary>
+        /// Register count requested by Sequence[0] and the minimum SetElectricPower1 needs, since it
+        /// reads up to index 53.
+        /// </summary>
+        private const int Frame1Quantity = 54;
+
+        /// <summary>
+        /// Register count requested by Sequence[1] and the minimum SetElectricPower2 needs, since it
+        /// reads up to index 47.
+        /// </summary>
+        private const int Frame2Quantity = 48;
 
         public ViderM20() : base("VIDER-M20", 3)
         {
@@ -108,14 +120,14 @@
             {
                 ReadType = ModbusReadType.InputRegister,
                 StartAddress = 0,
-                Quantity = 54
+                Quantity = Frame1Quantity
             });
 
             base.Sequence.Add(new ModbusReadFrame()
             {
                 ReadType = ModbusReadType.InputRegister,
                 StartAddress = 70,
-                Quantity = 48
+                Quantity = Frame2Quantity
             });
         }
 
@@ -145,10 +157,16 @@
         /// <summary>
         /// Indices are offsets from address 0, and each value spans two registers; indices 52 and
         /// 53 give Frequency, the last of the 54 read. Indices 6-7, 14-21 and 28-43 are read but
-        /// not decoded.
+        /// not decoded. A reply with fewer than Frame1Quantity registers is ignored as a whole, so
+        /// no value is half updated and all keep their last readings.
         /// </summary>
         private void SetElectricPower1(ushort[] registers)
         {
+            if (registers == null || registers.Length < Frame1Quantity)
+            {
+                return;
+            }
+
             this.ElectricPower.Voltage.PhaseR = this.RegistersToFloat(registers[0], registers[1]);
             this.ElectricPower.Voltage.PhaseS = this.RegistersToFloat(registers[2], registers[3]);
             this.ElectricPower.Voltage.PhaseT = this.RegistersToFloat(registers[4], registers[5]);
@@ -172,10 +190,16 @@
         /// <summary>
         /// Indices here are offsets from address 70, so registers[6] is address 76. Each group
         /// lists three phases and then a total, eight registers per group. Indices 16 to 23 are
-        /// skipped, and 47 is the last of the 48 read.
+        /// skipped, and 47 is the last of the 48 read. A reply with fewer than Frame2Quantity
+        /// registers is ignored as a whole, so the totals never mix this cycle with the last one.
         /// </summary>
         private void SetElectricPower2(ushort[] registers)
         {
+            if (registers == null || registers.Length < Frame2Quantity)
+            {
+                return;
+            }
+
             this.ElectricPower.ActivePower.PhaseR = this.RegistersToFloat(registers[0], registers[1]);
             this.ElectricPower.ActivePower.PhaseS = this.RegistersToFloat(registers[2], registers[3]);
             this.ElectricPower.ActivePower.PhaseT = this.RegistersToFloat(registers[4], registers[5]);
